Writing a cell value only works for strings, ints, doubles, DateTimes and null. A long, decimal, float, bool or TimeSpan ends in a NotImplementedException, although each has an obvious place in a sheet, and a timesheet export deals in hours and amounts all the time. Please accept these five types as well. Numbers should keep their exact digits whatever the machine's culture, bools should become real boolean cells, and durations should be stored as fractions of a day so time formats and sums work on them. Types accepted today must behave as before, other types must still be refused, and the documentation should say what is supported.

SetValue decides what to write by switching on the runtime type of an object. Around the double and DateTime cases I see the pattern: wrap the value in a CellValue, set a matching DataType, break. Everything without a case lands in the default branch, whose comment says outright that long, decimal and bool are rejected, and which throws with the type name in the message. Because the parameter is an object, the compiler accepts a decimal happily and the caller only learns of the gap while exporting.

That matters for how the class is used. One exporter hands its value straight through to SetValue, and the timesheet report writes start and end times, project data and comments with it. Callers with a decimal amount or a duration have to convert it themselves first, and each may choose differently. The conversion belongs here, next to the choice of DataType. Nullable variants need nothing extra, since a boxed nullable is either the underlying type or null.

For long and decimal I don't want to widen to double and reuse that case. 9007199254740993L cast to double becomes 9007199254740992, and a decimal can lose digits the same way. Writing the invariant text keeps what the caller passed: today that long throws "DataType System.Int64 is not implemented yet.", and afterwards the cell holds 9007199254740993 as a Number. Excel itself works with about fifteen significant digits, so it may still round on display or recalculation, but the file should not lose anything before that.

Float has a different trap. Widening 0.1f to double yields 0.10000000149011612, which looks like noise in a sheet. Formatting the float itself with the round-trip specifier gives 0.1 instead. The culture has to be explicit for all three, because on a German or French machine 12.5m would otherwise become "12,5", which is not a valid number in the stored cell. That is the only reason for the extra namespace import.

A bool could be written as the text "True", but then formulas and filters in the sheet would see a string. The Boolean cell type takes 1 or 0, so true becomes "1" and false "0". GetValue returns stored text without converting it back, so reading such a cell gives the string "1" rather than a bool. I would leave that alone, as changing its result would affect readers of existing workbooks, but its comment should mention it.

TimeSpan is the one that needs a decision. Spreadsheets represent time as a fraction of a day, so TotalDays is the natural number: six hours becomes 0.25 and thirty hours 1.25. Storing text such as "06:00:00" would look nicer in an unformatted cell but could not be relied on in a SUM. The price is that a cell with a general format displays 0.25 until a time format is applied, and totals above a day need an elapsed-hours format. This method sets no style, so I will say so in its documentation. A negative duration simply stays a negative number.

The default branch should go on refusing the rest. Falling back to ToString would hide mistakes by turning unknown objects into text. Its comment does become false once long, decimal and bool are accepted, so it needs other examples, and short, uint and DateTimeOffset are still rejected. The parameter documentation should list the supported types and the exception, so nobody has to find the limits by running into them.

The new cases can sit between double and DateTime. None of the types overlap, so the order has no effect on what string, int, double, DateTime or null produce. A test should pin the stored text and DataType for each new type, run the decimal and float cases under a comma-decimal culture, use a long beyond 2^53, and cover both bool values. It should also check that six hours reads back as "0.25" and that a uint still throws NotImplementedException.

@@ -2,6 +2,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Globalization;
 using System.Linq;
 using WorkScheduler.Base.Common.Auxiliary;
 
@@ -118,7 +119,16 @@
 	/// </summary>
 	/// <param name="cellCol">セルの列index</param>
 	/// <param name="cellRow">セルの行index</param>
-	/// <param name="value">セルに設定する値</param>
+	/// <param name="value">
+	/// セルに設定する値。
+	/// string, int, long, float, double, decimal, bool, DateTime, TimeSpan に対応する。
+	/// nullの場合はセルを空にする。
+	/// </param>
+	/// <exception cref="NotImplementedException">対応していない型の値が指定された場合</exception>
+	/// <remarks>
+	/// TimeSpanは1日を1とする数値で格納する。
+	/// 時間として表示するには、セル側に時刻の書式が設定されている必要がある。
+	/// </remarks>
 	public void SetValue(int cellCol, int cellRow, object? value)
 	{
 		if (wsp_ == null) { return; }
@@ -139,6 +149,29 @@
 				cell.CellValue = new CellValue(dbl値);
 				cell.DataType = new EnumValue<CellValues>(CellValues.Number);
 				break;
+			case long long値:
+				// Written as text: going through double would lose digits above 2^53.
+				cell.CellValue = new CellValue(long値.ToString(CultureInfo.InvariantCulture));
+				cell.DataType = new EnumValue<CellValues>(CellValues.Number);
+				break;
+			case float float値:
+				// Widening to double would turn 0.1f into 0.10000000149011612.
+				cell.CellValue = new CellValue(float値.ToString("R", CultureInfo.InvariantCulture));
+				cell.DataType = new EnumValue<CellValues>(CellValues.Number);
+				break;
+			case decimal decimal値:
+				cell.CellValue = new CellValue(decimal値.ToString(CultureInfo.InvariantCulture));
+				cell.DataType = new EnumValue<CellValues>(CellValues.Number);
+				break;
+			case bool bool値:
+				cell.CellValue = new CellValue(bool値 ? "1" : "0");
+				cell.DataType = new EnumValue<CellValues>(CellValues.Boolean);
+				break;
+			case TimeSpan span値:
+				// Spreadsheets count time in days, so six hours is stored as 0.25.
+				cell.CellValue = new CellValue(span値.TotalDays);
+				cell.DataType = new EnumValue<CellValues>(CellValues.Number);
+				break;
 			case DateTime date値:
 				cell.CellValue = new CellValue(date値);
 				cell.DataType = new EnumValue<CellValues>(CellValues.Date);
@@ -148,7 +181,7 @@
 				cell.DataType = null;
 				break;
 			default:
-				// Any other type, including long, decimal or bool, is rejected rather than
+				// Any other type, including short, uint or DateTimeOffset, is rejected rather than
 				// converted.
 				throw new NotImplementedException($"DataType {value?.GetType()} is not implemented yet.");
 		}
@@ -163,6 +196,7 @@
 	{
 		if (wsp_ == null) { return null; }
 		var Cell = GetWorksheetCell(wsp_, GetColName(cellCol), cellRow);
+		// A boolean cell gives "1" or "0", a duration its fraction of a day.
 		// Returns the stored text without converting it back to a number or date, and null when
 		// the row or cell is absent. A shared-string cell holds the index of its text in the
 		// shared-string table.
